A YearlyHolidays record holds its calendar only as raw iCal text, so code that needs to know whether a day is a holiday has to interpret that text itself. Let the entity answer directly: which dates are holidays, whether a given date is one, and what the holidays on it are called. Multi-day events must count every day they cover, with the end date exclusive as iCal defines it. Only dates in the record's own year count. Empty text or unreadable events must yield no holidays rather than an error. Recurrence rules and durations may stay uninterpreted. Stored text and existing members keep working unchanged.

The entity carries two pieces of data that matter here, Year and HolidaysAsICal, and both are plain properties over a field. The getter of HolidaysAsICal returns the string exactly as it was assigned, and nothing around it looks inside. So the object that represents a year of holidays can hand over a calendar document, but it cannot say whether a particular day is a holiday.

The callers I know of treat it accordingly: the view data and settings services copy Year and HolidaysAsICal between view data and entity as opaque values. That is fine for editing and storage, but any logic that wants dates has to parse iCal on its own. Two such parsers would easily disagree on details like the exclusive end date, so I want one reading of the text, placed next to the text.

I put three questions on the entity: GetHolidayDates, IsHoliday and GetHolidayNames. They are virtual methods, not properties, for two reasons. NHibernate proxies need public instance members to be virtual, and a property on a class decorated with query attributes could be mistaken for mapped, queryable data. A method makes it plain that the answer is computed from what is stored.

All three sit on one private iterator, ReadHolidays, which yields a pair of day and name for every day an event covers. That keeps the rules in a single place, and the public methods only project, filter or sort. I considered parsing inside the HolidaysAsICal setter and keeping a list, but NHibernate may fill the field without using the setter, and a later change of Year would make the list wrong. Reading on demand avoids both problems and leaves the setter as simple as it is today.

Folding comes first. The iCal format breaks long lines and starts the continuation with a space or a tab. I normalise CRLF to a bare line feed, then remove each line feed that is followed by a space or a tab together with that character. A summary split in the middle of a word is joined again without a stray blank.

Next, each line is separated into a property name, optional parameters and a value. Cutting at the first colon is tempting but wrong, since a quoted parameter such as TZID="a:b" may contain one. The expression I use skips quoted stretches and takes the first colon outside them. A line that does not fit the shape is ignored.

A calendar also contains parts that are not holidays. Time zone definitions have their own DTSTART lines, and an alarm nested in an event may have its own SUMMARY. If I looked only at property names, a time zone transition could pass for an event's start, or an alarm text could replace the holiday's name. I therefore keep a stack of open components and read DTSTART, DTEND and SUMMARY only while the innermost one is VEVENT. When an event opens, start, end and name are reset, so nothing leaks from the previous one.

The day arithmetic is where a reader most easily goes wrong. Take Year 2024 and an event with DTSTART;VALUE=DATE:20241225 and DTEND;VALUE=DATE:20241227. Today the entity can only return those lines as text. With the new methods, GetHolidayDates gives 25 and 26 December, and IsHoliday is false for the 27th because the end is exclusive. The loop accepts the start day unconditionally and further days only while they lie before the end, so an event with no DTEND, or with one equal to its start, still counts for one day.

The year boundary deserves its own example. An event from 20241231 to 20250102 covers 31 December and 1 January. A record with Year 2024 reports only the first, and a record with Year 2025 holding the same event reports only the second. Without that restriction, a consumer combining the records of two years would see days appear twice. It also means that assigning Year changes the answers, which is why I document that on the property.

Values with a time are accepted in local form and with a trailing Z. I take the calendar date as written and do not convert between zones: converting 20240101T000000Z on a server west of Greenwich would turn New Year's Day into 31 December. An event from 10:00 to 18:00 on one day covers that day only, because the following midnight is not before its end.

Names are the SUMMARY text with iCal's backslash escapes resolved, so a comma written as backslash comma comes back as a comma. One day may belong to several events, so GetHolidayNames returns a list in calendar order. An event without a summary still makes its day a holiday but contributes no name, which is more honest than an empty string in the list.

I keep failures quiet on purpose. The setter accepts any string today, so stored text may be null, empty or partly malformed. A null text is read as an empty one, an event whose DTSTART does not parse is dropped, and one whose DTEND does not parse counts for its first day. Rejecting bad calendars would be the job of a validation handler, and doing it here would change which records can be saved.

Two parts of the format remain uninterpreted. RRULE is not expanded, so an event contributes only the days given by its own start and end, and an event that gives DURATION in place of DTEND counts for its first day. A record is meant to hold the events of one year, so explicit dates are probably the usual case, though that still has to be checked against real calendars. I state the limit on GetHolidayDates so that nobody assumes more. Supporting recurrence properly would need a dedicated iCal library, which is a much larger decision.

Tests should pin the two December examples, a missing DTEND, null text, an event with an unreadable start next to a good one, a folded and escaped summary, a quoted parameter containing a colon, and a time zone block plus an alarm whose lines must not count. Two events on the same day should give one date and two names. It is also worth asserting that HolidaysAsICal returns the identical string after the queries have run, since they only read the field.

@@ -7,12 +7,16 @@
  * delegates for validation, saved, deleted and updated events are shared by all instances and are
  * swapped with Interlocked. The sign of the version tells transient, persistent and deleted apart,
  * and equality switches from reference identity to Id once the entity is no longer transient.
+ * The holiday queries read the iCal text on every call and report only days that lie in the
+ * entity's own year; the text itself is never changed by them.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Ixtevo.RiaFramework.RiaEntityAttributes;
     
     
@@ -55,6 +59,17 @@
         
         private string _holidaysAsICal;
         
+        /// <summary>
+        /// Splits an unfolded iCal line into name and value; a colon inside a quoted parameter
+        /// does not end the parameters.
+        /// </summary>
+        private static readonly Regex _iCalLinePattern = new Regex("^(?<name>[A-Za-z0-9-]+)(?:;(?:\"[^\"]*\"|[^\":])*)?:(?<value>.*)$");
+        
+        /// <summary>
+        /// The iCal notations for a date, a local date-time and a UTC date-time.
+        /// </summary>
+        private static readonly string[] _iCalDateFormats = new string[] { "yyyyMMdd", "yyyyMMdd'T'HHmmss", "yyyyMMdd'T'HHmmss'Z'" };
+        
         private System.Guid _ouid;
         
         private GeographicalRegion _geographicalRegion;
@@ -104,6 +119,9 @@
             }
         }
         
+        /// <summary>
+        /// The calendar year this entity describes; the holiday queries ignore days outside it.
+        /// </summary>
         public virtual long Year
         {
             get
@@ -159,6 +177,10 @@
             }
         }
         
+        /// <summary>
+        /// The calendar as raw iCal text. It is not checked on assignment; the holiday queries
+        /// skip whatever they cannot read.
+        /// </summary>
         [LargeTextFormat("Undefined")]
         public virtual string HolidaysAsICal
         {
@@ -170,6 +192,39 @@
             {
                 this._holidaysAsICal = value;
             }
+        }
+        
+        /// <summary>
+        /// Gets the days of this entity's year that are covered by at least one holiday event.
+        /// Recurrence rules are not expanded, and an event without an end date counts for its
+        /// first day only.
+        /// </summary>
+        /// <returns>The dates in ascending order, each listed once.</returns>
+        public virtual IList<DateTime> GetHolidayDates()
+        {
+            return this.ReadHolidays().Select(holiday => holiday.Key).Distinct().OrderBy(day => day).ToList();
+        }
+        
+        /// <summary>
+        /// Determines whether the given day is a holiday in this entity's year.
+        /// </summary>
+        /// <param name="date">The day to look up; its time of day is ignored.</param>
+        public virtual bool IsHoliday(DateTime date)
+        {
+            return this.ReadHolidays().Any(holiday => (holiday.Key == date.Date));
+        }
+        
+        /// <summary>
+        /// Gets the names of all holidays on the given day, in calendar order. A holiday without a
+        /// summary contributes no name.
+        /// </summary>
+        /// <param name="date">The day to look up; its time of day is ignored.</param>
+        public virtual IList<string> GetHolidayNames(DateTime date)
+        {
+            return this.ReadHolidays()
+                .Where(holiday => ((holiday.Key == date.Date) && (holiday.Value.Length > 0)))
+                .Select(holiday => holiday.Value)
+                .ToList();
         }
         
         public virtual System.Guid Ouid
@@ -583,6 +638,93 @@
             SavedMethod = ((System.Action<NHibernate.ISession, YearlyHolidays>)(System.Delegate.Remove(SavedMethod, savedMethod)));
         }
         
+        /// <summary>
+        /// Reads the iCal text and yields one pair of day and holiday name for every day of this
+        /// entity's year that an event covers.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DateTime, string>> ReadHolidays()
+        {
+            // Long iCal lines are folded: a line break followed by a space or tab continues the
+            // line before it.
+            string text = (this._holidaysAsICal ?? string.Empty).Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "");
+            // Time zones and alarms have DTSTART or SUMMARY lines of their own, so the open
+            // components are tracked and only lines directly inside a VEVENT are used.
+            Stack<string> components = new Stack<string>();
+            DateTime? start = null;
+            DateTime? end = null;
+            string name = string.Empty;
+            foreach (string line in text.Split('\n'))
+            {
+                Match match = _iCalLinePattern.Match(line);
+                if ((match.Success == false))
+                {
+                    continue;
+                }
+                string property = match.Groups["name"].Value.ToUpperInvariant();
+                string value = match.Groups["value"].Value.Trim();
+                if ((property == "BEGIN"))
+                {
+                    components.Push(value.ToUpperInvariant());
+                    if ((components.Peek() == "VEVENT"))
+                    {
+                        start = null;
+                        end = null;
+                        name = string.Empty;
+                    }
+                }
+                else if ((components.Count == 0))
+                {
+                    continue;
+                }
+                else if ((property == "END"))
+                {
+                    if (((components.Pop() == "VEVENT") && start.HasValue))
+                    {
+                        // The end is exclusive, but the first day always counts, even when the end
+                        // is missing or equal to the start.
+                        DateTime firstDay = start.Value.Date;
+                        for (DateTime day = firstDay; (((day == firstDay) || (day < end)) && (day.Year <= this._year)); day = day.AddDays(1))
+                        {
+                            if ((day.Year == this._year))
+                            {
+                                yield return new KeyValuePair<DateTime, string>(day, name);
+                            }
+                        }
+                    }
+                }
+                else if ((components.Peek() == "VEVENT"))
+                {
+                    switch (property)
+                    {
+                        case "DTSTART":
+                            start = ParseICalDate(value);
+                            break;
+                        case "DTEND":
+                            end = ParseICalDate(value);
+                            break;
+                        case "SUMMARY":
+                            // A backslash escapes the next character; \n stands for a line break.
+                            name = Regex.Replace(value, @"\\(.)", escape => ((escape.Value.ToLowerInvariant() == @"\n") ? "\n" : escape.Groups[1].Value));
+                            break;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Parses an iCal date or date-time as written, without time zone conversion; gives null
+        /// when the value is not readable.
+        /// </summary>
+        private static DateTime? ParseICalDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, _iCalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+        
         /// <summary>Helper method to trigger memberchanged notifications.</summary>
         /// <param name="propertyName">The names of the property which caused the update of the source object.</param>
         public virtual void InvokeUpdatedMethods(string propertyName)
